An answer to a join request arrives as a bare retcode and id, and every reader has to work out the meaning alone. Nothing names 0 as the good case, a request that is already waiting looks like any refusal, and nothing tells a reader when id points at no society or when the code is one we do not know. Let the message itself say whether the request went through, is still pending or was refused, for what reason, and whether its id is usable. Existing fields, constants, constructors and the wire format must keep working unchanged.

The message carries two public ints, and the only help it gives in reading them is four ERR_ constants covering 1 to 4. The header comment says as much: those constants name values that retcode can take. The value that matters most, the one for a request that was not turned away, has no name at all. A reader has to know that 0 is the good case and write the literal.

That is what happens in the program today. SocietyManager compares ret.retcode with 0 and otherwise shows a text built from the number. This works, but the knowledge of what the number means lives outside the class that defines it, and each new reader has to repeat it.

The second problem is ERR_REQUESTED. With a plain test against 0 it falls in the same bucket as ERR_FULL and ERR_REJECT, although its name says something different: a request has already been made. The server stub uses it that way, sending it when the applicant is already among the society's requests. A screen that wants to show "waiting" rather than "refused" has to pick out the 3 itself.

The third problem is id. When the answer is ERR_NOSUCH_SOCIETY there is no society for id to point at, and the server stub sends 0 in that case. Nothing beside the id field says so, so a reader can easily take the value and look up a society with it.

I want the message to answer these questions itself. The core is one translation from retcode to a small enum, Outcome, done in getOutcome. On top of it sit isAccepted, isPending and isRefused, which split all answers three ways, and hasSociety, which says whether id is worth using. RET_OK gives 0 its missing name next to the ERR_ constants.

I could stop at RET_OK and let callers keep comparing ints. That removes the literal but leaves the grouping to each caller, and the grouping is where mistakes happen. Turning retcode itself into an enum is the opposite extreme. It would change the text shown by callers that append it to one, because the name would appear in place of the number, and the server stub passes an int to the constructor. So retcode stays a public int and Outcome is only a way of looking at it.

Outcome must not become a second wire format. It is never marshalled, and its members deliberately do not mirror the numbers: UNKNOWN comes first, so casting a retcode to Outcome would give wrong answers. The switch in getOutcome is the only bridge, and I say on the enum that it is never written, so that nobody starts relying on its numeric values.

Take an answer with retcode 3 and id 12. Today a reader gets 3 and 12, and a test against 0 puts it with the failures. With the new members getOutcome gives PENDING, isPending is true, isAccepted and isRefused are both false, and hasSociety is true, so 12 can be used. Reading retcode directly still gives 3, so the existing comparison with 0 behaves as before.

Now take retcode 4 and id 0. Today nothing in the message warns that the 0 is not a society. Afterwards getOutcome gives NO_SOCIETY, isRefused is true and hasSociety is false. If a server were to send 4 together with a nonzero id, hasSociety would still be false, because it goes by the code and not by the number in id. I prefer that, since the code is the explicit statement.

A retcode outside the named range needs a decision. unmarshal takes whatever int arrives, and I keep it that way: rejecting a code there would lose an answer that the player is waiting for. A 9 therefore stays 9 in the field, getOutcome reports UNKNOWN, isRefused is true and hasSociety is false. Counting it as refused agrees with the present habit of treating everything but 0 as a failure, and it means that a code added on the server later is never mistaken for success by an older client.

There is one trap that I document rather than remove. A message made with the empty constructor holds 0 in both fields until unmarshal fills it, so isAccepted and hasSociety are both true for it. Detecting that would need an extra flag that callers assigning the public fields would never set, which is worse than a clear comment. In normal use the answer is read before it is processed, so this probably matters only to someone building one by hand.

I also want to be careful about what "accepted" promises. The class says only that the join request was answered without an error. Whether the applicant becomes a member at once or is put on a list for approval is probably the server's business, so the comment on ACCEPTED speaks of the request going through and not of membership. SocietyManager can move to the new members at its own pace; nothing forces it to change, and the constants it could use keep their values.

Tests should walk retcodes 0 to 4 plus one unnamed value such as 9, and a negative one, and check the outcome for each. For every one of them exactly one of isAccepted, isPending and isRefused must hold, which is the property most likely to break if a code is added later. hasSociety should be false for 4 and for the unnamed values and true for 0 to 3. A last check should send 9 through marshal and unmarshal and find retcode still 9 afterwards, so that naming the outcomes never starts altering what was received.

@@ -1,7 +1,8 @@
 /*
  * Answers a join request with retcode and id as two ints, with retcode written and read first.
- * Processing passes the message to SocietyManager.Response, and the four ERR_ constants name
- * values retcode can take. Equality, hashing, text and ordering all use retcode and then id.
+ * Processing passes the message to SocietyManager.Response. RET_OK and the four ERR_ constants name
+ * values retcode can take, and getOutcome, isAccepted, isPending, isRefused and hasSociety say what
+ * an answer means. Equality, hashing, text and ordering all use retcode and then id.
  */
 using xio;
 
@@ -12,8 +13,10 @@
 		public const int PROTOCOL_TYPE = 1310725;
 	
 		/// <summary>
-		/// Named retcode values 1 to 4: ERR_FULL, ERR_REJECT, ERR_REQUESTED and ERR_NOSUCH_SOCIETY.
+		/// Named retcode values: RET_OK is 0, and ERR_FULL, ERR_REJECT, ERR_REQUESTED and
+		/// ERR_NOSUCH_SOCIETY are 1 to 4. Any other value has no name here.
 		/// </summary>
+		public const int RET_OK = 0;
 		public const int ERR_FULL = 1;
 		public const int ERR_REJECT = 2;
 		public const int ERR_REQUESTED = 3;
@@ -22,6 +25,9 @@
 		/// Written before id, so the two cannot be reordered on one side only.
 		/// </summary>
 		public int retcode;
+		/// <summary>
+		/// The society the answer is about. Do not use it when hasSociety is false.
+		/// </summary>
 		public int id;
 	
 		public ScJoinRet()
@@ -34,6 +40,20 @@
 		    this.id = _id_;
 		}
 	
+		/* getOutcome: 	What retcode stands for, or UNKNOWN when no constant names it */
+		public Outcome getOutcome()
+		{
+		    switch (retcode)
+		    {
+				case RET_OK: return Outcome.ACCEPTED;
+				case ERR_FULL: return Outcome.FULL;
+				case ERR_REJECT: return Outcome.REJECTED;
+				case ERR_REQUESTED: return Outcome.PENDING;
+				case ERR_NOSUCH_SOCIETY: return Outcome.NO_SOCIETY;
+				default: return Outcome.UNKNOWN;
+		    }
+		}
+	
 		/*  manager generated protocol process  */
 		protected override void process() 
 		{
@@ -44,6 +64,38 @@
 		public override int getType() 
 		{
 		    return PROTOCOL_TYPE;
+		}
+	
+		/* isAccepted, isPending, isRefused: exactly one of the three holds for any retcode */
+		public bool isAccepted()
+		{
+		    // A message that unmarshal has not filled yet holds 0 and reads as accepted too.
+		    return getOutcome() == Outcome.ACCEPTED;
+		}
+	
+		public bool isPending()
+		{
+		    // ERR_REQUESTED reports an earlier request that still stands, not a refusal.
+		    return getOutcome() == Outcome.PENDING;
+		}
+	
+		public bool isRefused()
+		{
+		    // UNKNOWN counts as refused, so a new code is never taken for a success.
+		    return !isAccepted() && !isPending();
+		}
+	
+		/* hasSociety: whether retcode allows id to be used as the id of a society */
+		public bool hasSociety()
+		{
+		    switch (getOutcome())
+		    {
+				case Outcome.NO_SOCIETY:
+				case Outcome.UNKNOWN:
+				    return false;
+				default:
+				    return true;
+		    }
 		}
 	
 		/* _validator_: Validation function */
@@ -63,6 +115,7 @@
 	    
 		public override com.syvanex.io.OctetsStream unmarshal( com.syvanex.io.OctetsStream _os_ ) 
 		{
+		    // Any value is kept as it arrives, and getOutcome reports an unnamed one as UNKNOWN.
 		    retcode = _os_.unmarshal_int();
 		    id = _os_.unmarshal_int();
 		    return _os_;
@@ -115,6 +168,25 @@
 		    return _c_;
 		}
 	
+		/// <summary>
+		/// Meaning of a retcode. It is never written, and its numbers are not the retcode values.
+		/// </summary>
+		public enum Outcome
+		{
+		    /// <summary>No constant names the retcode.</summary>
+		    UNKNOWN,
+		    /// <summary>The request went through.</summary>
+		    ACCEPTED,
+		    /// <summary>The society has no room.</summary>
+		    FULL,
+		    /// <summary>The request was turned down.</summary>
+		    REJECTED,
+		    /// <summary>An earlier request is still waiting.</summary>
+		    PENDING,
+		    /// <summary>There is no such society, so id names none.</summary>
+		    NO_SOCIETY
+		}
+	
 		public class Factory : com.syvanex.io.IFactory
 		{
 		    public Protocol Create()
